When the token file exists but cannot be read for a moment, a file-backed token cache keeps whatever list it has, possibly an empty one, and the next token change saves that list over the file. Every token the cache had not loaded is lost, and users must log in again.

A change made while the file is unreadable should take effect in memory at once and leave the file alone. When the file can be read again, the change should be combined with the file's entries and saved. Switching files must not carry such changes over to the new file.

ReloadFromFileInLockedList has three ways out today: the cache is not file-backed, the write time has not moved, or the file exists and Store.TryReadFromFile fails. All three are a bare return, so the caller cannot tell "the list matches the file" from "I could not look". The comment on the third one says the current list and write time are kept so that the next operation tries again. For a lookup that is fine. For a change it is not.

The reason is SaveTokens, which passes the whole of mTokenList to Store.ToFile. The header comment says the whole list goes to a temporary file that then replaces the target. If the reload has just failed, the list is stale, and the save turns a passing read failure into permanent loss. The worst moment is the first use of a cache from CreateFromFile, because its list starts empty and only the first reload fills it.

Take a file with server A, user u1, token t1 and server B, user u2, token t2, and a new cache whose first read fails. SetToken for server C, user u3, token t3 runs its reload, which returns silently with the list still empty. C is added, and the save replaces the file with a single entry. A and B are gone, although nobody asked for them to be removed.

Refusing the change or throwing is the obvious cheap answer, but callers have a valid token in hand and expect it to work from then on. Skipping only the save is not enough either: the next successful reload clears the list and refills it from the file, so the new token would vanish. The change has to survive that reload, which means remembering it.

I could compare the stale list with the file's entries and merge the two, but that loses intent. SetAllMatchingTokens replaces one token wherever it occurs, and an entry that exists only in the file would never be seen as changed. InvalidateToken against an empty list removes nothing, so a comparison would find nothing to do. Remembering the operation itself and running it again over the loaded entries gives the result the caller would have had with a readable file.

So I keep mPendingChanges, a list of actions, oldest first. The three changing operations call ReloadBeforeChangeInLockedList with an action that repeats the same call, and the action is recorded only when the reload reports that the list cannot be trusted. Recording happens before the operation looks for its entry, so a change that matches nothing in the stale list is still remembered. The operation then carries on against mTokenList as it does now.

ReloadFromFileInLockedList therefore returns a bool. It is true when saving the list is safe, which includes a cache that works only in memory. The lookups can go on ignoring the value. SaveTokens becomes a small guard that does nothing while changes are pending, and the actual writing, together with recording the write time, moves under the name WriteTokensInLockedList.

With the same example under the new lines, SetToken for C leaves the list holding only C, one pending action and an untouched file. Suppose the next operation finds the file readable. The reload loads A and B, replays the action, and the list is A, B, C. The information line reports 1 before and 3 now, and the three entries are written. If the file is still unreadable, nothing is written and the wait goes on.

Replay must come before the loop that reports changed tokens to mCredentialsCache. If the file holds t1 for a user and the pending change set t2, comparing too early would push t1 to the shared credentials and undo the caller's change there. After replay both sides hold t2, so nothing is reported. The replayed operations also must not reload or record themselves again, which is what mbIsReplaying prevents, and they cannot save because the pending list is emptied only after the write.

The write-time shortcut needs one more condition. A file that cannot be read and is then deleted gives DateTime.MinValue, which equals the starting value of mLastWriteTime, and the shortcut would skip the replay for good. With pending changes the reload always goes on. For a missing file that means an empty list, the replayed changes and a newly written file, as one would expect from setting a token where no file exists.

The write after a replay can now happen inside a lookup, and a lookup should not start throwing because of it. I catch the failure there, log a warning and keep the changes pending, so later operations repeat the attempt. The cost is a read and a write attempt on each operation until one succeeds, but only in a case that starts with an unreadable file. A save with nothing pending still lets its exception through.

SwapFile needs a decision of its own. Pending changes belong to the file being left, so replaying them over the new one would mix two sets of tokens. I make one last attempt to load and save the old file, log a warning if it fails, and empty the pending list either way. That attempt may report changed tokens to the credentials cache in use before the switch. The connection code calls SwapFile, and whether it holds a lock of its own at that point still has to be checked.

Two limits I accept. If another process stores a newer token while a change is waiting, the replayed change wins, because it runs last; that is the same last-writer rule as an ordinary save, only later. And if a file stays unreadable until the process ends, the waiting changes are lost with it, whereas today the save might succeed and wipe the other entries. Losing one new token is better than losing all the stored ones.

A test can hold the file open without sharing, set a token through a file-backed cache, and check that a lookup on that cache returns it while the file content is the same as before. After releasing the file, one lookup should leave both the earlier entries and the new one on disk, which a second cache on the same path can confirm. Further cases are an invalidation issued against a not yet loaded list, deletion of the file while a change waits, and a switch to another file that must not receive the waiting change.

@@ -1,11 +1,14 @@
 /*
  * Keeps a list of entries, each tying a server and a user to a token and optional seid data, and
  * serves it as the token cache used by GetCredentials. Lookups and token changes lock the list.
- * Apart from SwapFile, they first call ReloadFromFileInLockedList, which in file-backed mode
- * reloads the list whenever the file's write time differs from the one last seen. The reload also
- * pushes tokens that changed to the shared credentials cache. Changes are saved through Store,
- * which writes the whole list to a temporary file and then replaces the target. Caches created in
- * memory or for testing neither reload nor save unless SwapFile later makes them file-backed.
+ * Apart from SwapFile, which does so only when changes are pending, they first call
+ * ReloadFromFileInLockedList, which in file-backed mode reloads the list whenever the file's write
+ * time differs from the one last seen. The reload also pushes tokens that changed to the shared
+ * credentials cache. Changes are saved through Store, which writes the whole list to a temporary
+ * file and then replaces the target. While the file exists but cannot be read, changes apply only
+ * to the list and stay pending: the next successful reload replays them over the file's entries
+ * and saves the result. Caches created in memory or for testing neither reload nor save unless
+ * SwapFile later makes them file-backed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,17 @@
         /// so the lock stays the same object.
         /// </summary>
         readonly List<GetCredentials.AuthTokenEntry> mTokenList;
+        /// <summary>
+        /// Changes requested while the list could not be matched with the file, oldest first. They
+        /// are already applied to mTokenList, and each action repeats the original call. They are
+        /// removed once they have been replayed over the file's entries and saved.
+        /// </summary>
+        readonly List<Action> mPendingChanges = new List<Action>();
+        /// <summary>
+        /// True only while the pending changes are replayed. The repeated calls then work on the
+        /// list just loaded, without reloading it or recording themselves again.
+        /// </summary>
+        bool mbIsReplaying;
         readonly BuildPlasticServer mBuildPlasticServer;
 
         /// <summary>
@@ -134,6 +148,17 @@
                     return false;
                 }
 
+                // Last chance to save the changes still waiting for the file being left. They
+                // belong to that file only, so they are never carried over to the new one.
+                if (mPendingChanges.Count > 0 && !ReloadFromFileInLockedList())
+                {
+                    mLog.WarnFormat(
+                        "Discarded {0} token changes that can't be saved to {1}",
+                        mPendingChanges.Count, mAuthTokenCacheFile);
+                }
+
+                mPendingChanges.Clear();
+
                 // A writable target is not read here. The emptied list is filled by the next
                 // reload, which the MinValue reset below forces if the file exists.
                 mTokenList.Clear();
@@ -222,7 +247,9 @@
 
             lock (mTokenList)
             {
-                ReloadFromFileInLockedList();
+                ReloadBeforeChangeInLockedList(
+                    () => ((GetCredentials.IAuthTokenCache)this).SetToken(
+                        server, user, token, seidData));
 
                 GetCredentials.AuthTokenEntry entry = new GetCredentials.AuthTokenEntry(server, user, token, seidData);
 
@@ -261,7 +288,9 @@
 
             lock (mTokenList)
             {
-                ReloadFromFileInLockedList();
+                ReloadBeforeChangeInLockedList(
+                    () => ((GetCredentials.IAuthTokenCache)this).SetAllMatchingTokens(
+                        oldToken, newToken));
 
                 bool bSaveTokens = false;
 
@@ -297,7 +326,9 @@
         {
             lock (mTokenList)
             {
-                ReloadFromFileInLockedList();
+                ReloadBeforeChangeInLockedList(
+                    () => ((GetCredentials.IAuthTokenCache)this).InvalidateToken(
+                        server, seidData));
 
                 if (!TryFindEntryInLockedListBySeid(
                     mTokenList, server, seidData, out GetCredentials.AuthTokenEntry entry))
@@ -578,26 +609,40 @@
         /// Records the write time right after saving, so the cache's own save does not look like an
         /// outside change and trigger a reload.
         /// </summary>
-        void SaveTokens()
+        void WriteTokensInLockedList()
         {
             Store.ToFile(mAuthTokenCacheFile, mTokenList);
             mLastWriteTime = File.GetLastWriteTime(mAuthTokenCacheFile);
         }
 
         /// <summary>
-        /// Any change of write time, earlier or later, causes a reload. A deleted file gives
-        /// MinValue, which clears the list if something had been loaded before.
-        /// </summary>
-        void ReloadFromFileInLockedList()
+        /// Does nothing while changes are pending. The list may then lack entries that are in the
+        /// file, and writing it would erase them.
+        /// </summary>
+        void SaveTokens()
+        {
+            if (mPendingChanges.Count > 0)
+                return;
+
+            WriteTokensInLockedList();
+        }
+
+        /// <summary>
+        /// Any change of write time, earlier or later, causes a reload, and so do pending changes.
+        /// A deleted file gives MinValue, which clears the list if something had been loaded
+        /// before. Returns false when the list must not be saved as it is, because the file can't
+        /// be read or the pending changes can't be written to it.
+        /// </summary>
+        bool ReloadFromFileInLockedList()
         {
             if (!mbIsFileEnabled)
-                return;
+                return true;
 
             bool bExist = File.Exists(mAuthTokenCacheFile);
             DateTime lastWriteTime = bExist ? File.GetLastWriteTime(mAuthTokenCacheFile) : DateTime.MinValue;
 
-            if (lastWriteTime == mLastWriteTime)
-                return;
+            if (lastWriteTime == mLastWriteTime && mPendingChanges.Count == 0)
+                return true;
 
             // Snapshot taken before clearing, so the loop below can compare old tokens with
             // reloaded ones.
@@ -607,13 +652,17 @@
             // tries to load it again.
             List<GetCredentials.AuthTokenEntry> loadedValues = null;
             if (bExist && !Store.TryReadFromFile(mAuthTokenCacheFile, out loadedValues))
-                return;
+                return false;
 
             mTokenList.Clear();
 
             // if not exist we clear the token list because it means that the file has been deleted
             if (bExist)
                 mTokenList.AddRange(loadedValues);
+
+            // Replayed before the comparison below, so a token that a pending change replaces is
+            // not pushed to the shared credentials.
+            ReplayPendingChangesInLockedList();
 
             mLastWriteTime = lastWriteTime;
 
@@ -640,6 +689,61 @@
                 // this will update the ones that have not been updated due to a setting change
                 mCredentialsCache.UpdateAuthToken(
                     newValue.Server, newValue.Token);
+            }
+
+            return TrySavePendingChangesInLockedList();
+        }
+
+        /// <summary>
+        /// Reload used by the operations that change tokens. When the list can't be matched with
+        /// the file, the change is recorded even if it finds nothing to alter in the current list,
+        /// because it may match entries that are only in the file.
+        /// </summary>
+        void ReloadBeforeChangeInLockedList(Action change)
+        {
+            if (mbIsReplaying)
+                return;
+
+            if (!ReloadFromFileInLockedList())
+                mPendingChanges.Add(change);
+        }
+
+        void ReplayPendingChangesInLockedList()
+        {
+            mbIsReplaying = true;
+
+            try
+            {
+                foreach (Action change in mPendingChanges)
+                    change();
+            }
+            finally
+            {
+                mbIsReplaying = false;
+            }
+        }
+
+        /// <summary>
+        /// A failed write is only logged, because lookups get here too. The changes stay pending,
+        /// so the next operation reloads the file and tries again.
+        /// </summary>
+        bool TrySavePendingChangesInLockedList()
+        {
+            if (mPendingChanges.Count == 0)
+                return true;
+
+            try
+            {
+                WriteTokensInLockedList();
+                mPendingChanges.Clear();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                mLog.WarnFormat(
+                    "Can't save pending token changes to {0}. {1}",
+                    mAuthTokenCacheFile, ex.Message);
+                return false;
             }
         }
 
